An infection type loaded from data that carries no ID takes its display name as its ID. Display names are translated, so data written under one language and loaded under another ends up with an ID that matches nothing, and saving again makes that permanent. The loaded type also keeps showing the old language's name.

Loaded types should get the fixed ID and the current display name of the type they stand for, including those already saved with a translated name as ID. Types we don't recognise should load as today. Looking a type up by text should prefer an ID match over a display-name match.

The weak spot is OnDeserialised. When ID is null it copies Name into ID, and the comment there promises that ID-based lookups still find the object. That only holds if Name happens to equal the fixed ID. Name is display text and is probably translated, so the promise depends on which language was active when the data was written and which is active now.

Take a Biological type of level 0, whose fixed ID is "Xeno Plague", saved without an ID under the name "Peste". Under the present lines it loads with ID "Peste" and Name "Peste". In a session where the display name is "Xeno Plague", StringToType("Peste") compares the text with every ID and every Name and returns null. With the new lines, no catalogue ID equals null, so the search falls back to effect and level, and the object comes out with ID "Xeno Plague" and the current display name.

The fallback also does lasting harm. ID is an ordinary property of a serialized object, so once "Peste" is in it, the next save most likely writes it out, and on the following load ID is no longer null. A repair that only looks at null would miss those objects. They do leave a mark, though: the present line assigns Name to ID and does not touch Name, so the two are equal. I therefore treat a missing ID and an ID equal to Name the same way, but only after a direct ID match has failed. A type saved in a language where the display name is the same as the fixed ID still resolves by ID and never reaches the fallback.

Effect and Level are the right things to recover from, because they don't depend on language, and the header already describes a lookup by effect and level. Matching the saved Name against the current names is no use, since that is exactly the comparison that fails across languages. I could also replace the whole loaded object with the shared catalogue instance, but that would swap in the current rates and change object identity for whatever holds a reference. Copying just ID and Name cures the mismatch and leaves the saved numbers alone.

Refreshing Name belongs to the same repair. An object with a perfectly good ID still carries the name from the session that wrote it, so a player could see one infection in a foreign language beside others in their own. Once the entry is known, taking its Name costs nothing. When no entry fits, the present behaviour remains: a missing ID becomes the Name, and an unfamiliar ID that differs from Name is kept along with that Name. I don't want to guess an identity for something that carries its own key.

StringToType has a smaller form of the same confusion. It tests ID and Name together in one pass, so an earlier type whose translated name equals a later type's ID wins over the type that really owns that ID. Searching all IDs first and names second makes the fixed key authoritative. DatabaseProxy passes it an object name, and it still gets a result for any text that matched before. The answer differs only where one text is the ID of one type and the name of another. The return type stays object, and null still means no match.

Two assumptions need checking. The recovery trusts that data old enough to lack an ID does hold Effect and Level; if it didn't, they would be at their defaults and the wrong entry could be chosen. It is also worth confirming that no other code keys on a loaded type's saved Name, since that text can now change on load. The header comment has to say that IDs come before names and that loaded types are matched to the catalogue.

Tests should set up a Biological level 0 object with a null ID and a foreign Name, run the callback, and expect "Xeno Plague" with the catalogue's Name. A second case should start with ID and Name both "Peste" and expect the same. A third should pair a valid ID with a foreign Name and see only the Name change. A fourth should use an unknown ID that differs from its Name and see both survive. For StringToType, looking up each catalogue ID should return the entry that owns it.

@@ -2,7 +2,8 @@
  * Defines the fixed catalogue of infection kinds and the rules for choosing among them. The static
  * constructor fills a shared list with seven types. The constructor derives spread rate, time
  * factor, virulence and required attack capability from each effect and level. Lookups find a type
- * by ID or name, or by effect and level. GetUsableInfections keeps, per effect, the highest level
+ * by ID, then by name, or by effect and level. Deserialized types take ID and Name from the
+ * catalogue entry they stand for. GetUsableInfections keeps, per effect, the highest level
  * the player's capabilities reach and drops plain bio and nano types once BioNano is available.
  * The colony overload then filters that list with CanInfect.
  */
@@ -97,8 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Fixed key, the same in every language.
+        /// </summary>
         public string ID { get; private set; }
 
+        /// <summary>
+        /// Display text in the current language. Not safe as a key in saved data.
+        /// </summary>
         public string Name { get; private set; }
         public int Level { get; private set; }
         public EffectType Effect { get; private set; }
@@ -162,8 +169,10 @@
 
         internal static object StringToType(string objectName)
         {
-            // Matches on either ID or display name and returns null when nothing matches.
-            return Types.Find(x => x.ID == objectName || x.Name == objectName);
+            // An ID match anywhere in the list wins over a display name, because a translated name
+            // could equal the ID of another type. Returns null when nothing matches.
+            return Types.Find(x => x.ID == objectName)
+                   ?? Types.Find(x => x.Name == objectName);
         }
 
         internal static InfectionType GetInfectionType(EffectType effectType, int lvl)
@@ -248,9 +257,33 @@
         [OnDeserialized]
         private void OnDeserialised(StreamingContext context)
         {
-            // Objects deserialized without an ID take their Name as ID, so ID-based lookups still
-            // find them.
-            if (ID == null) ID = Name;
+            // The saved Name is in the language of the session that wrote it, so ID and Name are
+            // taken from the catalogue wherever an entry fits. The rates stay as saved.
+            var entry = FindCatalogueEntry();
+            if (entry != null)
+            {
+                ID = entry.ID;
+                Name = entry.Name;
+            }
+            else if (ID == null)
+            {
+                // Nothing in the catalogue fits, so the Name is the only key left.
+                ID = Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of Types that a deserialized object stands for, or null.
+        /// </summary>
+        private InfectionType FindCatalogueEntry()
+        {
+            var entry = Types.Find(x => x.ID == ID);
+            // Older data has no ID, or has the translated Name stored as ID. Effect and Level do not
+            // depend on the language, so they identify the type in both cases.
+            // Example: a Biological type of level 0 saved as "Peste" is "Xeno Plague".
+            if (entry == null && (ID == null || ID == Name))
+                entry = GetInfectionType(Effect, Level);
+            return entry;
         }
     }
 }
